WeightedProtectedArray can only take in a plain array of values that all share one weight. Per-position results that already carry their own weight, such as Weighted<T> items, cannot be accumulated as they are. Splitting them into one call per weight would also add to every position's count. In the other direction, the only export is a plain array of averages, so the weight each position built up is lost. The accumulator should accept items that each carry their own weight and should hand back its positions with their total weights. The existing behaviour must stay as it is.

Today WeightedProtectedArray<T> has one way in, Consume(T[]? content, T weight). It returns early on null content. On the first non-null call it sizes Content from content.Length. It then adds WeightedProtected<T>.FromAvg(content[i], weight) into every slot of Content, using the same weight for every position. It has one way out, ToArray(), which hands Content to the extension that copies each WeightedProtected<T> into a T through its implicit conversion, so only the average survives.

This shape is limiting in both directions. On the input side, a round of measurements often has a different confidence per position, which is exactly what Weighted<T> models. A caller with such data has no faithful way to feed it in. Calling Consume once per distinct weight touches every position each time. The + on WeightedProtected<T> adds Count, Sum, SumWeighted and Weight component-wise, so even a zero-weight filler call would raise Count on all the positions it is not meant for. On the output side, ToArray drops Weight. A result cannot be merged with another accumulator or passed on as a Weighted<T> without the caller walking Content by hand and calling ToWeighted on each slot.

So I want two additions that sit on this struct's own job. The first is a second Consume that takes a list of Weighted<T> items, each bringing its own weight. The second is an export that turns each accumulated position into a Weighted<T>, together with a matching extension beside the existing ToArray extension so plain lists of WeightedProtected<T> get the same export.

For the input type I take IReadOnlyList<Weighted<T>>? rather than Weighted<T>[]?. Arrays still fit, and lists built up incrementally do too. The new overload has one parameter and the old one has two, so neither existing calls nor a bare null argument become ambiguous. Inside the loop I deconstruct each item with the Deconstruct already defined on Weighted<T>, which yields Avg and Weight. I then build the slot's increment with the same WeightedProtected<T>.FromAvg the array overload uses. Both paths therefore produce identical WeightedProtected<T> values for the same average and weight. Going through FromAvg instead of touching Sum directly keeps the meaning of SumWeighted and Count in one place.

The sizing logic would otherwise be duplicated. I move it into a small private helper that does Content ??= new WeightedProtected<T>[length] and returns Content. Both overloads then loop over the returned array. For the existing overload the behaviour is the same as the current if-block: Content is created only when it is still null, its length comes from the first non-null input, and the loop bound is still Content's length. Because the helper is an instance method on a non-readonly struct, it mutates the same instance the caller invoked Consume on. That matches the copy semantics the doc comment already warns about.

The length rules stay the same and now apply to both overloads. Null input is ignored, the first non-null input fixes the length, later inputs must be at least that long, and extra items are ignored. A shorter array still fails on indexing as it does today. A shorter list fails the same way through its own indexer, for List<T> with ArgumentOutOfRangeException. I do not soften that, because the task is about weights, not about lengths. I rewrite the summary on the array overload so it says the first call of either overload sizes Content and speaks of inputs rather than arrays. I also extend the file's header comment, which describes what WeightedProtectedArray accumulates and would otherwise understate it.

For the export, WeightedProtected<T> already has ToWeighted(), which builds a Weighted<T> from its Avg and Weight. The new extension, ToWeightedArray on IList<WeightedProtected<T>>, mirrors the existing ToArray extension line for line and calls ToWeighted per element. The struct gets ToWeightedArray() returning Weighted<T>[]?, which is null while Content is null, the same as ToArray(). I leave ToArray and its extension untouched, so every present caller, including code that treats the result as plain averages, sees no difference.

An example makes the gain concrete. Suppose the accumulator first consumes the plain array [2, 4] with weight 1, then a list of two Weighted<T> items, average 6 with weight 3 and average 4 with weight 1. Under the present code the second step cannot be expressed at all. Splitting it into two array calls, one with weight 3 and one with weight 1, each carrying some filler value for the other position, would add both weights and both counts to both positions. With the new overload, position 0 combines 2 at weight 1 with 6 at weight 3, giving total weight 4 and, given how Avg is derived, probably an average of 5. Position 1 combines 4 at weight 1 with 4 at weight 1, giving weight 2 and average 4. ToArray then returns [5, 4], as it would for any caller today. ToWeightedArray returns the same averages paired with weights 4 and 2, which a caller can feed straight back into another accumulator's new Consume.

Some edge cases need thought. A default Weighted<T> has zero sum and zero weight. Its Avg comes from ToAvg, whose handling of a zero weight lives outside these lines and still has to be checked. Whatever it returns, the increment still carries Count 1 and weight 0, just as an array call with weight 0 would, so the two overloads stay consistent. Positions of a freshly sized Content are default WeightedProtected<T> values with Count 0. Every position is incremented in the same call that creates them, though, so by the time either export runs no position is empty unless nothing was ever consumed, and then Content is null and both exports return null.

I keep Consume(T[]?, T) with its exact signature, and the new overload does not change how WeightedProtected<T>.FromAvg or the + operator is used. Nothing a caller passes today takes a new path. The string form of WeightedProtectedArray<T> still prints Content the same way, since Content's type does not change.

Tests should pin down several things. Mixing the two overloads on one instance should give the weighted averages and total weights from the example above. The first call of the list overload should size Content. Null lists should leave the instance untouched. Extra trailing items in a list should be ignored. ToWeightedArray should agree with ToArray on every average and also report the summed weights. A further test should confirm that consuming on a copy of the struct leaves the original's Content null when it started null.

@@ -2,7 +2,9 @@
  * Weighted averages over IEEE binary floating-point types. Weighted<T> stores a sum and a weight
  * and derives its average with ToAvg. WeightedProtected<T> also tracks a count and a weighted sum,
  * and WeightedProtectedArray<T> accumulates one WeightedProtected<T> per position across Consume
- * calls. Both structs convert implicitly to their average.
+ * calls, either from plain values sharing one weight or from Weighted<T> items carrying their own
+ * weights, and hands the result back as averages or as Weighted<T> values. Both structs convert
+ * implicitly to their average.
  */
 using System.Numerics;
 using Utilities.Strings;
@@ -88,6 +90,17 @@
 
         return result;
     }
+
+    public static Weighted<T>[] ToWeightedArray<T>(this IList<WeightedProtected<T>> list) where T : IBinaryFloatingPointIeee754<T>
+    {
+        Weighted<T>[] result = new Weighted<T>[list.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = list[i].ToWeighted();
+        }
+
+        return result;
+    }
 }
 
 public struct WeightedProtectedArray<T>
@@ -96,26 +109,50 @@
     public WeightedProtected<T>[]? Content { get; private set; }
 
     /// <summary>
-    /// Null content is ignored. The first non-null call sizes Content; later arrays must be at
-    /// least that long, and their extra items are ignored. Because this is a mutable struct, a call
-    /// on a copy leaves the original unchanged.
+    /// Null content is ignored. The first non-null call, of either overload, sizes Content; later
+    /// inputs must be at least that long, and their extra items are ignored. Because this is a
+    /// mutable struct, a call on a copy leaves the original unchanged.
     /// </summary>
     public void Consume(T[]? content, T weight)
     {
         if (content == null) return;
 
-        if (Content == null)
+        WeightedProtected<T>[] target = EnsureContent(content.Length);
+        for (int i = 0; i < target.Length; i++)
         {
-            Content = new WeightedProtected<T>[content.Length];
+            target[i] += WeightedProtected<T>.FromAvg(content[i], weight);
         }
+    }
 
-        for (int i = 0; i < Content.Length; i++)
+    /// <summary>
+    /// Like Consume(T[], T), but every item brings its own weight, so positions measured with
+    /// different confidence in the same round keep their own share. Follows the same null and
+    /// length rules.
+    /// </summary>
+    public void Consume(IReadOnlyList<Weighted<T>>? content)
+    {
+        if (content == null) return;
+
+        WeightedProtected<T>[] target = EnsureContent(content.Count);
+        for (int i = 0; i < target.Length; i++)
         {
-            Content[i] += WeightedProtected<T>.FromAvg(content[i], weight);
+            (T avg, T weight) = content[i];
+            target[i] += WeightedProtected<T>.FromAvg(avg, weight);
         }
+    }
+
+    private WeightedProtected<T>[] EnsureContent(int length)
+    {
+        Content ??= new WeightedProtected<T>[length];
+        return Content;
     }
 
     public T[]? ToArray() => Content?.ToArray();
 
+    /// <summary>
+    /// Like ToArray, but keeps each position's total weight alongside its average.
+    /// </summary>
+    public Weighted<T>[]? ToWeightedArray() => Content?.ToWeightedArray();
+
     public override string ToString() => ToStringHelper.Create(this).AddValue(Content).ToString();
 }
